Shapes the user has set to be ignored in the selection overlay are not handled properly in two modes. Intersect selection keeps an ignored shape selected when it lies inside the rectangle. Continual selection fails partway if a gathered shape is also ignored, so the old selection is gone and only part of the new one is applied. Both modes should leave ignored shapes unselected and still select the rest.

Two selection steps disagree with the ignore list the overlay hands over. The intersect step reads `ShapeRange`, clears the selection and reselects every shape that passes `TestInRect`. Nothing in that loop looks at `igs`, so an ignored shape is treated like any other. The continual step does look at `igs`, but only while it builds `map`: ignored shapes are filtered out of the dictionary, and the loop then reads `map[i]` for every listed index. An index that is both listed and ignored has no key, so the indexer throws `KeyNotFoundException`. By then `Unselect` has already run, so the user loses the earlier selection and gets only the shapes that came before the bad index.

For the intersect case, suppose visible shapes 0 and 1 are selected, both lie inside the rectangle, and `igs` holds 1. Today both are selected again; with the check in place only shape 0 is. For the continual case, take `indexes` {0, 2, 4} with `igs` {2} on a slide with five visible shapes. Today shape 0 is selected, the lookup of 2 throws, and shape 4 is never reached. Afterwards shapes 0 and 4 end up selected and 2 is passed over.

The intersect loop walks the selection rather than the slide, so a running counter there would give positions within the selection, which is not what `igs` contains. I therefore list the ids of the slide's visible shapes in `Shapes` order and take the position of `shape.Id` in that list. I build the list before `Unselect`, so that reading the slide comes before anything is changed. If a selected shape is itself invisible, `IndexOf` returns -1. That should never match an ignore index, so such a shape is still judged by the rectangle alone, as it is now.

In the continual step I considered `TryGetValue`, which would be shorter. It would also silently swallow an index that matches no visible shape at all, and that is a different fault which should stay loud. Letting `map` hold every visible shape and testing `igs` in the loop separates the two cases: an ignored index is skipped, and an unknown one still throws as before. Iterating over `indexes` also keeps the order in which shapes are selected, which a rewrite that walks the slide would change. If every listed index is ignored, the selection ends up empty, because `Unselect` still runs.

Tests should pin down both examples, plus an intersect run with an invisible shape placed before the ignored one, since that shows the numbering counts visible shapes only. An empty ignore list should give today's result in both modes. As far as I know, the rest of the program refers to `EditGroup` only as a type in a group attribute and by its tag in a command lookup, and neither is affected, because no signature or command ID changes.

@@ -150,12 +150,19 @@
             Visitor.RunMacroForShape(args =>
             {
                 var shapes = args.ShapeRange;
+                // Ignore indexes are positions among the slide's visible shapes, not positions in
+                // the selection, so each selected shape is looked up by id in that order.
+                List<int> visibleIds = args.SlideRange.First().Shapes.OfType<Shape>()
+                    .Where(u => u.Visible != MsoTriState.msoFalse).Select(u => u.Id).ToList();
+
                 args.Application.ActiveWindow.Selection.Unselect();
 
-                // Only shapes in the current selection are tested, and each one fully inside the
-                // rectangle is selected again with msoFalse.
+                // Only shapes in the current selection are tested, and each one that is not ignored
+                // and lies fully inside the rectangle is selected again with msoFalse.
                 foreach (Shape shape in shapes)
                 {
+                    int index = visibleIds.IndexOf(shape.Id);
+                    if(igs.Contains(index))              continue;
                     RectInfo ri = new RectInfo(shape);
                     if (TestInRect(r, ri))
                         shape.Select(MsoTriState.msoFalse);
@@ -448,16 +455,19 @@
                     index++;
                 }
 
-                // Ignored shapes are dropped from the lookup, then the selection is cleared so
-                // that only the listed indexes end up selected.
-                var map = items
-                .Where(item => !igs.Contains(item.Index))
-                .ToDictionary(item => item.Index);
+                // The lookup holds every visible shape, then the selection is cleared so that only
+                // the listed indexes end up selected.
+                var map = items.ToDictionary(item => item.Index);
 
                 args.Application.ActiveWindow.Selection.Unselect();
 
                 foreach (int i in indexes)
+                {
+                    // A listed index may also be an ignored one; it is skipped here so the
+                    // remaining indexes are still selected.
+                    if(igs.Contains(i))              continue;
                     map[i].Shape.Select(MsoTriState.msoFalse);
+                }
             });
         }
 
